The edge strategy backtest repeats itself in two ways. Both constructors spell out the same three-step start-up sequence, and the comment on the second one only promises to keep that order in step with the first. Inside the per-prediction betting, the edge check is written out three times, once each for home, draw and away. I want each rule stated once, so that a change to the start-up order or to the edge rule cannot reach one copy and miss the others. The bets placed and the incomes recorded must stay exactly as they are.

The class runs its whole backtest from its constructors. The first constructor takes a ready-made simulation and bookmaker. The second loads both by key in a short session. Each then sets SafetyMargin and calls AssignVariables, PlaceBets and PlotIncome, in that order, as three separate statements. The doc comment on the second constructor says it "follows the same AssignVariables, PlaceBets, PlotIncome order as the other constructor". That only describes a convention. If a future start-up step goes into one constructor and not the other, nothing in the code keeps the two in line.

I will put that sequence in one private method and have both constructors call it after they have set their state. I considered constructor chaining, with the keyed constructor delegating to the object constructor through this(...). That would mean loading the simulation and bookmaker in an expression before the chained call, which does not suit the using block that opens and closes the session. A small private method keeps both constructors exactly as they read today, apart from the three calls. I must not call it TestStrategy. The Betting side of the class already has a private method of that name, and a member with the class's own name is not allowed here anyway. I will call it RunBacktest, and I will reword the doc comment on the keyed constructor so that it says it runs the same backtest as the other one, instead of listing the steps.

The second duplication sits in BetOnIndex. It builds marketProbabilities as a three-element array in home, draw, away order. It then has three nearly identical if blocks, each comparing one named probability on the prediction against the matching market entry plus SafetyMargin, and storing the difference in placedBets at that index. The three blocks differ only in the property read and the index. A fix to the rule, such as how the margin applies, would have to be made three times.

I will build a matching predictedProbabilities array from HomeProbability, DrawProbability and AwayProbability in the same order. One loop over the indices then applies the rule once: if the predicted value is strictly greater than the market value plus SafetyMargin, store the gap. I keep the comparison strict and keep the parentheses around the right-hand side, so the arithmetic is evaluated exactly as before. I also move the placedBets declaration below the two probability arrays so that the inputs come first and the accumulator follows. Its size stays 3, and the loop bounds use placedBets.Length, like the stake loop further down.

The stake loop after that already works over the array. It takes the maximum gap, gives a stake of 1 to every outcome sharing it, and gives 0 to the rest, including the case where nothing passed and the maximum is 0. I leave it and its comment alone. The comment's example, with gaps of 0.04, 0 and 0.07 leaving a single bet on away, still holds, because the gaps it describes come out the same.

Here is a concrete input. Say the prediction is 0.50, 0.25, 0.35 and the odds are 2.2, 4.0 and 3.5, so the market probabilities are about 0.4545, 0.25 and 0.2857, and SafetyMargin is 0.02. Home passes, since 0.50 is greater than 0.4745, with a gap of about 0.0455. Draw fails, since 0.25 is not greater than 0.27. Away passes, since 0.35 is greater than 0.3057, with a gap of about 0.0643. Today the three ifs fill placedBets with roughly 0.0455, 0 and 0.0643. The loop fills the same values at the same indices, because the same subtraction runs on the same operands. The stake loop then turns both into 0, 0, 1.

With SafetyMargin at its default of 0 and a prediction that exactly equals the market on every outcome, every comparison is false under both versions. All gaps stay 0 and no bet is placed.

The edge cases to watch are ordering and ties. CalculateReturn probably expects placedBets in home, draw, away order, since it also receives the odds object. The new array is built in exactly the order the market array already uses, so the indices still line up. Ties between two gaps are still resolved by the untouched stake loop, which backs both. A negative SafetyMargin would still let outcomes with a small negative gap through, exactly as now, because the condition is unchanged.

No caller has to change. The constructor signatures, their default argument and BetOnIndex's override signature all stay the same. The new method is private, and Incomes receives the same value for each index. A test should pin the placedBets passed to CalculateReturn for a few hand-picked predictions: one clear single edge, one tie between two outcomes, one where the margin excludes everything, and one with a negative gap that a negative margin lets through. It should also check that both constructors, given equivalent inputs, leave Incomes with the same sequence.

@@ -18,15 +18,12 @@
             Bookmaker = bookmaker;
             SafetyMargin = safetyMargin;
 
-            AssignVariables();
-            PlaceBets();
-            PlotIncome();
+            RunBacktest();
         }
 
         /// <summary>
         /// Loads the simulation and bookmaker by key in a short session that closes before betting
-        /// starts, then follows the same AssignVariables, PlaceBets, PlotIncome order as the other
-        /// constructor.
+        /// starts, then runs the same backtest as the other constructor.
         /// </summary>
         public TestStrategy(int simulationNo, string bookmakerId, double safetyMargin = 0)
         {
@@ -36,6 +33,15 @@
                 Bookmaker = session.Get<Bookmaker>(bookmakerId);
             }
             SafetyMargin = safetyMargin;
+            RunBacktest();
+        }
+
+        /// <summary>
+        /// Runs the backtest once the simulation, bookmaker and safety margin are set: assigns the
+        /// variables, places the bets and plots the resulting income.
+        /// </summary>
+        private void RunBacktest()
+        {
             AssignVariables();
             PlaceBets();
             PlotIncome();
@@ -50,21 +56,17 @@
                 var oddsHistory = session.Query<Odds>().ToList().Where(o => o.Match.MatchId == match.MatchId && o.Bookmaker.BookmakerId == Bookmaker.BookmakerId);
                 var odds = oddsHistory.First();
 
+                double[] marketProbabilities = new double[] { 1 / odds.HomeOdds, 1 / odds.DrawOdds, 1 / odds.AwayOdds };
+                double[] predictedProbabilities = new double[] { p.HomeProbability, p.DrawProbability, p.AwayProbability };
+
                 double[] placedBets = new double[3];
 
-                double[] marketProbabilities = new double[] { 1 / odds.HomeOdds, 1 / odds.DrawOdds, 1 / odds.AwayOdds };
-
-                if (p.HomeProbability > (marketProbabilities[0] + SafetyMargin))
+                for (int j = 0; j < placedBets.Length; j++)
                 {
-                    placedBets[0] = p.HomeProbability - marketProbabilities[0];
-                }
-                if (p.DrawProbability > (marketProbabilities[1] + SafetyMargin))
-                {
-                    placedBets[1] = p.DrawProbability - marketProbabilities[1];
-                }
-                if (p.AwayProbability > (marketProbabilities[2] + SafetyMargin))
-                {
-                    placedBets[2] = p.AwayProbability - marketProbabilities[2];
+                    if (predictedProbabilities[j] > (marketProbabilities[j] + SafetyMargin))
+                    {
+                        placedBets[j] = predictedProbabilities[j] - marketProbabilities[j];
+                    }
                 }
 
                 // Outcomes sharing the largest gap each get a stake of 1 and the rest get 0; if no
